Opening the script administration window a second time silently hands back the window that is already open, even when the caller asks for it with a different process context. The context passed on that call is thrown away, so the user ends up working in a window tied to the earlier context without any sign of it. Reuse should only happen when the caller asks for the same context the open window was built with. A request with a different context should produce a window bound to that context. Creating the window must still not create the context itself.

Right now `Create` decides whether to reuse purely on the state of the cached window: if `administratePythonScripts` is non-null and `IsLoaded` is true, it returns it. The `processContext` argument plays no part in that decision. It is only consulted when a new window is constructed. The doc comment on `Create` even states the consequence openly: when the cached window is returned, the context of the current call is ignored and a caller cannot switch context on an open window. That is the gap I want to close, because a caller who passes a new context has every reason to expect a window that works against it.

The cause is simply that the factory forgets which context the cached window was built with. It stores the window but not the `Lazy<IProcessContext>` that went into its constructor, so it has nothing to compare the incoming argument against. The fix is to remember that lazy alongside the window and make it part of the reuse test.

The comparison has to be by reference. The whole point of forwarding a `Lazy` is that building the window does not force the process context into existence, and the comment on `Create` says so. Comparing `Value`s would create both contexts just to decide whether to reuse, which defeats that. `Lazy<T>` does not override equality, so `ReferenceEquals` is the honest statement of what I mean: the same lazy handle means the same context. Two null arguments also compare equal this way, so a caller passing null twice keeps the current reuse behaviour.

An alternative the code hints at is to push the new context into the existing window instead of building a new one. That would need a setter or method on `AdministratePythonScripts`, and the window takes the context only through its constructor, probably using it in ways set up at construction. Rebuilding is the approach that fits what this factory already does on a cache miss, and it keeps the change inside the factory.

Concretely, I add a private `_cachedProcessContext` field next to the cached window and set it right after a new window is constructed. The `if` in `Create` gains a third condition, `ReferenceEquals(_cachedProcessContext, processContext)`. The header comment, the field comment on `administratePythonScripts` and the doc comment on `Create` all describe reuse in terms of loading only, so each needs to say that the context must match as well; the sentence claiming the context is ignored becomes false and has to go.

Take an example. A caller passes lazy `a`, gets window W1, and W1 loads. A second caller passes lazy `b`. Today the check sees a non-null, loaded W1 and returns it, still bound to `a`. With the new condition, `ReferenceEquals(a, b)` is false, so the factory builds W2 with `b`, caches it and remembers `b`. A third call with `b` while W2 is loaded returns W2 as before. A call with `a` at that point builds another new window, because the cache now tracks `b`; W1, if still open, is no longer referenced by the factory, which matches the existing comment that the previous instance is dropped.

There is an edge case I need to keep in mind: callers that build a fresh `Lazy` on every call would now get a new window each time, where today they get the open one. The task asks for context-sensitive reuse, so this is the intended consequence, but it still has to be checked whether existing call sites hold on to one lazy instance per context; probably they should if they want reuse. The factory is registered as a singleton, so the remembered context lives as long as the cached window does, and nothing about the not-yet-loaded case changes: two calls before the first window loads still yield two windows.

A test should pin down four things: same lazy while loaded returns the same window; a different lazy while loaded returns a new window whose construction received the new lazy; a null argument twice while loaded reuses the window; and no comparison path ever reads `Value`, which a test can check by asserting `IsValueCreated` stays false on both lazies after the calls.

@@ -3,7 +3,9 @@
  * loaded. The constructor only stores the fifteen injected services. Create passes them, together
  * with the caller's lazy process context, to the window's constructor. The window is cached in a
  * mutable field, so reuse only happens across calls on the same factory object. Repeated Create
- * calls while the window is loaded return that same object.
+ * calls while the window is loaded return that same object, provided they pass the same lazy
+ * process context instance the window was built with; a different instance yields a new window
+ * bound to that context.
  */
 using System;
 using AutomationModule.ContextHelp.VersionedDb._4.Repositories;
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// Holds the last window handed out. It is null until the first Create call and is replaced
-        /// whenever a call finds it not loaded.
+        /// whenever a call finds it not loaded or asks for a different process context.
         /// </summary>
         private AdministratePythonScripts administratePythonScripts;
+        /// <summary>
+        /// The lazy process context the cached window was built with. It is compared by reference,
+        /// so checking it never forces the process context to be created.
+        /// </summary>
+        private Lazy<IProcessContext> _cachedProcessContext;
         /// <summary>
         /// Another factory, forwarded unchanged to the window's constructor.
         /// </summary>
@@ -80,18 +87,20 @@
         }
 
         /// <summary>
-        /// Returns the cached window only if it exists and reports IsLoaded; otherwise it builds a
-        /// fresh one. When the cached window is returned, the processContext passed in this call is
-        /// ignored, so a caller cannot switch context on an open window. The Lazy is forwarded
-        /// without reading Value, so creating the window does not itself create the process
-        /// context.
+        /// Returns the cached window only if it exists, reports IsLoaded and was built with the
+        /// same processContext instance; otherwise it builds a fresh one. A caller that passes a
+        /// different Lazy therefore gets a window bound to that context instead of the open one.
+        /// The Lazy is forwarded and compared without reading Value, so creating the window does
+        /// not itself create the process context.
         /// </summary>
         public AdministratePythonScripts Create(Lazy<IProcessContext> processContext)
         {
             // A window that was created but is not loaded fails this test, so two Create calls
-            // made before the first window loads yield two distinct windows.
+            // made before the first window loads yield two distinct windows. The context is
+            // compared by reference so that the check does not evaluate either Lazy.
             if (administratePythonScripts != null
-             && administratePythonScripts.IsLoaded)
+             && administratePythonScripts.IsLoaded
+             && ReferenceEquals(_cachedProcessContext, processContext))
             {
                 return administratePythonScripts;
             }
@@ -114,6 +123,7 @@
                 _profilesRepository,
                 _messageDialogFactory,
                 _sharedData);
+            _cachedProcessContext = processContext;
 
             return administratePythonScripts;
         }
